When a remote offer carries several live audio sections, negotiation judges only the first and answers 488 for the whole call if that one does not fit, even when a later section is perfectly usable. An offer listing an unsupported profile first and plain RTP/AVP second is refused, as is a plain section followed by a keyed RTP/SAVP one when SRTP is mandatory. The answering side should accept the first audio section it can and report that section's position. If none fits, the first section's reason code should still come back. Handling of answers to our own offers must not change.

Negotiate looks for its audio section with a loop that tests two things, that the type is audio and that the port is not zero, and stops at the first hit. Everything after that is about this one section. Whatever later check it fails, be it codec, profile or SRTP, becomes the verdict on the entire remote description, because each of those checks returns a Fail straight out of the method.

That is wrong for an offer that lists alternatives. A peer may describe the same audio twice, once under a profile that only newer endpoints understand and once under an older one, and expect the answerer to refuse what it cannot use and keep the other. The cause here is that liveness is taken for suitability: a nonzero port only says that the peer is prepared to use the section, not that we can.

Take an offer with audio on port 40000 under UDP/TLS/RTP/SAVPF with format 0, then audio on port 40002 under RTP/AVP with format 0, and a local list that contains PCMU. At present the loop stops with audioIdx at 0, the codec matches, the profile is neither RTP/SAVP nor RTP/AVP, and the result is Fail 488 with unsupported-profile. Under the new logic that refusal is remembered, index 1 is judged next, its profile passes, and with SRTP not required the caller gets Ok with index 1.

The second example turns on policy rather than capability. Local SRTP is sdesMandatory, the first section is RTP/AVP with no crypto lines, and the second is RTP/SAVP with a suite and key we accept. Today srtp is still null when the mandatory check runs, so the call ends with srtp-required although the peer did offer exactly what the setting demands. Judged section by section, the first is refused for that same reason and the second is accepted with its keys.

I considered making the search loop smarter, for instance by also testing the profile before it settles on an index. That would cure the first example but not the second, and it would leave a section with no common codec blocking a good one behind it. Copying every condition into the search would then give two versions of the same rules to keep in step. It is simpler to let the existing checks give their verdict on one section at a time and have Negotiate go through the candidates.

So the part of Negotiate that starts from a known index becomes a private method of its own, with its refusals intact, and the public method keeps its signature. Choosing the local codec names stays in Negotiate, since that list depends on the role and the local configuration and not on which remote section is under examination. It also stays after the no-audio check, so an offerer called without its local offer still gets no-audio first when there is no live audio, and the ArgumentException otherwise.

When every section is refused, one reason has to be chosen. I keep the first one. For a description with a single live audio section this is the same code as now, and for one with several it is also what comes back today, so anything that maps reason codes to messages or statistics sees no new behaviour. Returning the last reason, or joining them, would alter failures that nobody asks to alter.

The roles need different treatment. Among several sections in an offer we are free to choose, but an answer replies to a stream we have already proposed, and moving on to some other live section there would mean taking up media that our offer probably never contained. I therefore limit every role other than answerer to the first live section, which is the present rule. The media session calls Negotiate both ways, as answerer with a null local offer and as offerer with its own, and both calls compile and bind as before.

One edge needs care. A section without any connection address makes RemoteAddr throw, and today a description whose first section is refused never gets that far for the second. If the fallback tried such a section, a clean 488 could turn into an SdpException. I skip a later section that has no connection once something has already been refused. The first section is still judged exactly as it is now, including that exception if it passes every other check and only the address is missing.

Order is the only preference I apply. If the first section is plain RTP/AVP and local policy allows it, that one is taken even when a keyed section follows, which is what happens now. Ranking the sections by protection or by codec would be a separate decision and would change calls that already succeed. The list of other live media keeps its definition too: it holds the types of all live sections except the chosen one, so a passed-over audio section appears there as audio, just as an unused second one does at present.

What callers may notice is that the reported audio index can now point past a live audio section, not only past dead or non-audio ones. An index above 0 is already possible when the offer begins with video, so code that builds the answer probably copes, but it should be checked that the passed-over section is written back with port 0. The descriptions at the top of the file and on the class also speak of one section or a blanket refusal, and they have to say what the method does now.

Tests should pin both examples, with the index and, for the second, the presence of keys. Further cases are worth having: two sections that fail for different reasons must give the first reason, a refused section followed by one without an address must give a 488 and not an exception, and an offerer whose answer starts with an unusable live section must still fail even if a usable one follows. An offer with two acceptable sections should keep choosing index 0.

@@ -2,10 +2,11 @@
  * Parses and builds SDP for a single audio stream. Parse splits the text into lines and attaches
  * each a= and c= line to the latest m= section, or to the session before any m=. Decorate then
  * turns each section's attributes into typed fields and inherits the session direction and
- * connection. Negotiate takes the first live audio section of the remote description and chooses a
- * codec, telephone-event, SRTP keys, direction and ptime. It returns Ok, or a 488 Fail with a
- * reason code. Build writes the local description, with rejected placeholder m-lines around the
- * audio one.
+ * connection. Negotiate takes the first live audio section of a remote offer that it can accept
+ * (in a remote answer, only the first live one is considered) and chooses a codec,
+ * telephone-event, SRTP keys, direction and ptime. It returns Ok, or a 488 Fail with a reason
+ * code, which is that of the first section when several are refused. Build writes the local
+ * description, with rejected placeholder m-lines around the audio one.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -55,7 +56,8 @@
 }
 
 /// <summary>LIMITATION: m-секции подряд, bundle (один m-line с пачкой pt) не поддержан.
-/// Профили кроме RTP/AVP и RTP/SAVP отвергаются в negotiate.</summary>
+/// Секция с профилем кроме RTP/AVP и RTP/SAVP отвергается в negotiate; из нескольких живых
+/// audio-секций оффера берётся первая приемлемая, остальные не используются.</summary>
 public static class Sdp
 {
     /// <summary>
@@ -277,6 +279,12 @@
                    m.RtcpMux ? m.Port : (m.Rtcp?.Port ?? m.Port + 1), m.RtcpMux);
     }
 
+    /// <summary>
+    /// Goes through the live audio sections in the order of the remote description. The answerer
+    /// gets Ok for the first acceptable one, with AudioIndex telling which it is; if all are
+    /// refused, the Fail of the first section is returned. The offerer looks at the first live
+    /// audio section only.
+    /// </summary>
     public static Negotiation Negotiate(string role, RtpLineMedia local, SdpSession remote,
                                        SdpLocalOffer? localOffer = null,
                                        IReadOnlySet<string>? supported = null,
@@ -285,19 +293,47 @@
         // By default every Known codec is supported, at its Known clock.
         supported ??= Known.Keys.ToHashSet();
         clocks ??= Known;
-        int audioIdx = -1;
-        // Only the first audio section with a nonzero port is negotiated; other live sections are
-        // just reported by type in selectedMedia.
-        for (int i = 0; i < remote.Media.Count; i++)
-            if (remote.Media[i].Type == "audio" && remote.Media[i].Port != 0) { audioIdx = i; break; }
-        if (audioIdx < 0) return new Negotiation.Fail(488, "no-audio");
-        var me = remote.Media[audioIdx];
-        var selectedMedia = remote.Media.Where((x, i) => i != audioIdx && x.Port != 0).Select(x => x.Type).ToList();
+        // Every audio section with a nonzero port is a candidate; port 0 means the peer has
+        // switched the section off.
+        var live = Enumerable.Range(0, remote.Media.Count)
+            .Where(i => remote.Media[i].Type == "audio" && remote.Media[i].Port != 0).ToList();
+        if (live.Count == 0) return new Negotiation.Fail(488, "no-audio");
         // The answerer matches against its configured codec list, filtered to supported names. The
         // offerer matches against what it offered and must pass localOffer.
         var myCodecs = role == "answerer" ? local.CodecList.Select(c => c.ToUpperInvariant()).Where(supported.Contains).ToList()
                                           : (localOffer ?? throw new ArgumentException("offerer без localOffer"))
                                                 .Codecs.Select(c => c.Name.ToUpperInvariant()).ToList();
+
+        // An answer replies to the stream we offered, so there is nothing to choose from: only
+        // its first live audio section counts.
+        if (role != "answerer") live = live.Take(1).ToList();
+
+        Negotiation? refused = null;
+        foreach (var idx in live)
+        {
+            // RemoteAddr throws without a c=, so a later section that lacks one is no fallback for
+            // a section already refused.
+            if (refused is not null && remote.Media[idx].Connection is null) continue;
+            var result = NegotiateSection(role, local, remote, idx, myCodecs, clocks, localOffer);
+            if (result is not Negotiation.Fail) return result;
+            // The first reason is the one reported when no section fits.
+            refused ??= result;
+        }
+        return refused!;
+    }
+
+    /// <summary>
+    /// Judges one live audio section on its own: Ok with AudioIndex equal to audioIdx, or a 488
+    /// Fail that says nothing about the other sections.
+    /// </summary>
+    private static Negotiation NegotiateSection(string role, RtpLineMedia local, SdpSession remote,
+                                                int audioIdx, List<string> myCodecs,
+                                                IReadOnlyDictionary<string, int> clocks,
+                                                SdpLocalOffer? localOffer)
+    {
+        var me = remote.Media[audioIdx];
+        // The other live sections, audio ones included, are just reported by type.
+        var selectedMedia = remote.Media.Where((x, i) => i != audioIdx && x.Port != 0).Select(x => x.Type).ToList();
 
         SdpCodec? codec = null;
         var teByClock = new Dictionary<int, int>();
@@ -322,7 +358,8 @@
 
         var proto = me.Proto.ToUpperInvariant();
         bool wantSrtp = proto == "RTP/SAVP";
-        // Profiles other than RTP/AVP and RTP/SAVP, such as UDP/TLS/RTP/SAVPF, fail here.
+        // Profiles other than RTP/AVP and RTP/SAVP, such as UDP/TLS/RTP/SAVPF, fail here; in an
+        // offer, a later audio section may still be taken.
         if (!wantSrtp && proto != "RTP/AVP") return new Negotiation.Fail(488, "unsupported-profile");
 
         SdpSrtp? srtp = null;
@@ -337,6 +374,8 @@
             // failed pick just leaves srtp null.
             srtp = PickCrypto(me);
         }
+        // Refuses a section without usable keys when SRTP is mandatory; an offer may carry a keyed
+        // section after it.
         if (srtp is null && local.Srtp == "sdesMandatory") return new Negotiation.Fail(488, "srtp-required");
         // An offerer that did not offer SRTP drops any keys the remote sent.
         if (role == "offerer" && srtp is not null && localOffer?.Srtp != true) srtp = null;
